The row layout of the notification cell is written down several times over. The five row definitions, the row number given to each view in the middle column, and the two spans of 5 for the image and the new-discussion box all have to agree by hand. Putting in, dropping or moving one row means touching all of them, and a missed spot gives a wrong layout without any error. The order and number of rows should be stated once, with everything else following from it. The cell must look and behave exactly as it does now, and be constructed the same way.

The constructor lays out a grid with three columns. The image goes in column 0, the new-discussion box in column 2, and the middle column holds title, subtitle, detail, buttons and comments in rows 0 to 4. That is a simple picture, but the code states it in three separate forms: five RowDefinition lines told apart only by trailing comments, five grid.Add calls with literal row numbers, and two SetRowSpan calls with a literal 5. Nothing ties these together.

The cost shows as soon as the stack changes. Suppose a new view is to go between subtitle and detail. Today I would add a sixth definition, add the view at row 2, renumber detail from 2 to 3, buttons from 3 to 4 and comments from 4 to 5, and then raise both spans to 6. If I forget the spans, the image and the box cover rows 0 to 4 only, the comments land in row 5 beneath them, and the compiler has nothing to say about it. If I forget one renumbering, two views share a cell and draw over each other.

So the fact worth stating once is the ordered set of middle-column views. I put them in a View array called stackedRows, in the order title, subtitle, detail, buttons, comments. A view's index is its row, and the array's length is the row count. StackRows walks the array, adds one auto-sized definition per view and places the view at that index. AddSpanningColumn places a side element in row 0 and spans it over the count it is given, which is stackedRows.Length for both sides.

With the present five views, the result is what the literals give now: five auto rows, lblTitle at column 1 row 0, commentsHolder at column 1 row 4, and a span of 5 on imageGrid and newDisscussionBox. With a sixth entry inserted after subTitleLayout, the array length is 6, detailView moves to row 3, commentsHolder to row 5, and both spans become 6, all from one inserted name. Taking commentsHolder out gives four rows and spans of 4, where the present lines would still ask for 5 unless someone remembered them.

I considered replacing the middle rows with a nested StackLayout, which would make the spans unnecessary altogether. That changes the view tree, though, and a StackLayout brings its own default spacing, whereas this grid sets RowSpacing to 0. Measuring could differ too. The grid already does the right thing; only the way it is described is fragile, so I keep the grid.

Another option is to fill the middle column first and read the span from grid.RowDefinitions.Count. That alters the order in which children are added: the image would come after the texts instead of before them. Child order decides what is drawn on top when things overlap, and I would rather not find out whether any margin makes them overlap. Having the array ready beforehand lets me keep today's order: image, then the five stacked views, then the discussion box. The row definitions now arrive together with their views, so the image is added a moment before any row exists, but everything is in place before SetView receives the grid, and the finished definitions are the same.

The column numbers 0, 1 and 2 also appear as bare literals in the placement calls, so I name them as private constants. The column definitions themselves stay written out, because they differ from one another: only the middle one is star-sized, and the comment explaining that remains correct. The explanation of why the side elements span moves to the helper that does the spanning. The header comment says they span all five rows; I reword it to speak of every stacked row, so that it doesn't become yet another place holding the count.

For callers nothing moves. The notifications template selector builds this cell inside a DataTemplate with just the list item image size, and the constructor keeps its single double parameter. The helpers are private and static, since they need only the grid and the views they are handed.

A test should construct the cell with a size such as 50 and inspect the grid: five row definitions, all auto, seven children in the order described, rows 0 to 4 in column 1, and a row span of 5 on the first and last child. Creating the labels and images probably needs the Forms platform services to be initialised or mocked, which has to be checked. Failing that, a look at a notification with comments and a discussion count covers the same ground.

@@ -2,7 +2,7 @@
  * Builds the visual layout of a notification row in a list, using the EventsCell construction
  * helpers and handing the finished grid to SetView. Each child is bound by member name to
  * FeedListItem properties. An image column on the left and a new-discussion box on the right both
- * span all five rows. The middle column stacks the title, subtitle, detail, buttons and comments,
+ * span every stacked row. The middle column stacks the title, subtitle, detail, buttons and comments,
  * one per row, top to bottom.
  */
 using TelleTix.Converters;
@@ -15,6 +15,11 @@
 {
 	public class NotificationCell : EventsCell
 	{
+		// Columns of the cell's grid, left to right.
+		private const int ImageColumn = 0;
+		private const int ContentColumn = 1;
+		private const int DiscussionColumn = 2;
+
 		public NotificationCell(double imageSize)
 			: base()
 		{
@@ -49,30 +54,38 @@
 
 			var grid = new Grid { ColumnSpacing = 0, RowSpacing = 0, VerticalOptions = LayoutOptions.Start, Padding = new Thickness(20, 10, 0, 10), BackgroundColor = Colors.UnevenListItemRowBackground };
 
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });//title
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });//subtitle
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });//detail
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });//buttons
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });//comment
+			// The middle column, top to bottom: a view's index here is its row in the grid, and the
+			// side columns span as many rows as there are entries.
+			var stackedRows = new View[] { lblTitle, subTitleLayout, detailView, buttons, commentsHolder };
+
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto), }); //image
 			// Only the middle column is star-sized, so it takes whatever width the auto-sized
 			// image and discussion-box columns leave.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto), });
-			grid.Add(imageGrid, 0, 0);
-			grid.Add(lblTitle, 1, 0);
-			grid.Add(subTitleLayout, 1, 1);
-			grid.Add(detailView, 1, 2);
-			grid.Add(buttons, 1, 3);
-			grid.Add(commentsHolder, 1, 4);
-			grid.Add(newDisscussionBox, 2, 0);
 
-			// Without these spans both side elements would sit only in the title row and push its
-			// height.
-			Grid.SetRowSpan(imageGrid, 5);
-			Grid.SetRowSpan(newDisscussionBox, 5);
+			AddSpanningColumn(grid, imageGrid, ImageColumn, stackedRows.Length);
+			StackRows(grid, ContentColumn, stackedRows);
+			AddSpanningColumn(grid, newDisscussionBox, DiscussionColumn, stackedRows.Length);
 
 			SetView(grid);
 		}
+
+		// Gives each view an auto-sized row of its own, in the order of the array.
+		private static void StackRows(Grid grid, int column, View[] rows)
+		{
+			for (var row = 0; row < rows.Length; row++)
+			{
+				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+				grid.Add(rows[row], column, row);
+			}
+		}
+
+		// Without the span a side element would sit only in the title row and push its height.
+		private static void AddSpanningColumn(Grid grid, View view, int column, int rowCount)
+		{
+			grid.Add(view, column, 0);
+			Grid.SetRowSpan(view, rowCount);
+		}
 	}
 }
